The exchange-coin balance can only go up. Every path in ConverCoin credits coins, so a withdrawal has no way to take coins out, and nothing in the saved log shows what was spent. The log also loses entries: it is keyed by each entry's creation timestamp text, so two entries made in the same second land on one key. The withdrawal flow needs a checked way to deduct coins that fails cleanly when the balance is too low. Each deduction should appear in the log as a negative entry, and no entry, credit or spend, should be lost to a key clash.

Today every balance change in this class is a credit. The single-argument UpdateCoins adds info.number, and the panel overloads add info.number, twice that, or the drawn value, depending on the code the panel reports. GetCoin has a private setter, so nothing outside the class can lower the balance. That part is deliberate, since it keeps m_UserInfo.ConverCoin equal to the Coin field. The cost is that a withdrawal, which only checks mCoverCoinNumber against GetCoin, has no supported way to deduct the coins it pays out. The deduction belongs here, next to the setter, and not in a panel.

Each credit path repeats the same three steps: GetCoin += amount, mDic.AddData(info.Data, info), SaveData(). The log key is info.Data. ConverCoinInfo sets it from DateTime.Now.ToString() when the object is created, and the comment on that field already admits that two entries whose timestamps format to the same text share one key. Take two grants made in the same second, both with Data "5/1/2024 10:00:00" under that culture's format. The second AddData writes to the key the first one already holds. Whatever that extension does with an existing key, the log ends up with at most one of the two entries, even though the balance went up twice. If spends go into the same log, a withdrawal made in the same second as a reward would run into the same problem. So making keys unique is part of making the ledger trustworthy, not a separate job.

I want every write to the log to go through one private recording step. That step picks a free key and hands it to AddData. If info.Data is not yet a key, it is used unchanged. Otherwise I try info.Data + "#2", then "#3", and so on until a key is free. I leave info.Data itself alone, because it is a serialized field and the wallet probably shows it as the entry's time. Only the dictionary key carries the suffix. The stored format does not change: keys are still strings in the same Serialization<string, ConverCoinInfo> wrapper under the same "CONVERCOIN" PlayerPrefs key. Logs saved before this change already have unique keys and load as they did.

I also considered mending the key problem at the source by giving ConverCoinInfo.Data a finer timestamp. Callers often set Data themselves, though; the red-packet caller passes System.DateTime.Now.ToString() explicitly. The key text is also what older saved logs hold. Choosing the key at insertion time covers every caller without asking any of them to change.

With the recording step in place, the repeated credit lines collapse into one private helper that takes the info and the amount to add. It adds through the GetCoin setter, records the entry, and calls SaveData. The amount is a separate parameter because the callers differ. The double-reward branches add info.number * 2 but log info itself, whose number stays single, and I am keeping that exactly as it is. Code 4 in the red-packet overload assigns value to info.number before crediting, and the ad overload adds ADAddCoins to info.number first. Both assignments stay where they are, ahead of the helper call, so the logged number and the credited amount match what they are today.

The order inside each branch stays the same. In the red-packet overload, callback(true) still runs before the credit, so the existing comment about the callback seeing the old balance remains true. In the plain reward overload, callback still fires with n != 0 before anything else. The popTipsView texts and their amounts are untouched. I also route the two obsolete overloads through the helper. Nothing can call them because of the error flag, but they still compile, and leaving them on the old AddData call would make "every log write goes through one place" false.

For the deduction I add two public members. CanSpend returns true only when the amount is greater than zero and no more than GetCoin. SpendCoins(amount, describe) returns false and changes nothing when CanSpend is false. Otherwise it lowers the balance through the setter and records a new ConverCoinInfo with the given Describe and number set to minus the amount, then writes the log and returns true. A bool result fits the way the withdrawal check is already written, as a comparison against GetCoin before acting. I chose it over throwing because an insufficient balance is an ordinary outcome, not a fault.

Persisting a spend needs care. SaveData starts with Coins_Flower.Instance.PlayConvertCoinAni(), and that animation is what drives Sender.ConverCoin toward the new value after a credit. A counting-up animation on a withdrawal would be wrong, and it is probably built around rising totals. So I split SaveData. The JSON write moves into its own private method. SaveData keeps the animation followed by that write, so every credit behaves as before. The spend path calls only the write and then sets Sender.ConverCoin.Value = GetCoin directly, the same assignment the constructor makes, so the displayed balance drops at once.

A worked example with a balance of 25000: GetCoin_true shows 2.5. SpendCoins(20000, "提现") succeeds. GetCoin becomes 5000, m_UserInfo.ConverCoin becomes 5000, GetCoin_true shows 0.5, Sender.ConverCoin shows 5000, and the log gains an entry with number -20000 under the current timestamp. Then SpendCoins(30000, "提现") returns false, and the balance, the log and the user info all stay at their previous values. Under the current lines, neither call is possible at all.

A second example covers the keys. Two credits go through the single-argument UpdateCoins within one second, each of 100, both with Data "5/1/2024 10:00:00". Today GetCoin rises by 200 but the log ends with one entry under that key. After the change, the first entry sits under "5/1/2024 10:00:00" and the second under "5/1/2024 10:00:00#2". Both keep Data "5/1/2024 10:00:00", and the balance still rises by 200. A third would go to "#3".

There are some edge cases. A zero, negative or NaN amount fails the amount > 0 test, so the spend is refused rather than turning into a disguised credit. Spending the whole balance is allowed because the comparison is <=. A null Data would make ContainsKey throw, but AddData on a Dictionary with a null key would already have thrown, so nothing changes there. GetRedValue reads GetCoin, so after a spend the red-packet tier follows the lower balance. That is consistent with how the tiers are meant to work.

Once spends land in mDic, the wallet list will probably show them alongside grants, with negative numbers. That should be checked in the wallet panel's formatting, but it reads mDic the same way and needs no change to compile. The withdrawal flow still has to be switched over to call SpendCoins after its existing check. That belongs in that panel, not here. The header comment and the ConverCoinInfo.Data comment both describe keys and credits in ways that become false, so I rewrite them to cover spends, the "#n" suffix, and the skipped animation.

A test should pin down several things. A successful spend lowers GetCoin and the user info by the same amount and leaves one log entry with a negative number. A spend above the balance, a spend of zero, and a negative amount all return false and leave the balance and log size unchanged. Two entries recorded with identical Data both survive in mDic under distinct keys, and both keep their original Data. A round trip through the saved JSON brings back the suffixed keys. Credits through each reward code should still move the balance by exactly the amounts they do today.

@@ -1,10 +1,12 @@
 /*
- * Tracks the exchange-coin balance and a saved log of coin grants, and opens the coin reward panel
- * that decides how much to credit. The balance is kept in the user info record through GetCoin's
- * setter. Each grant is stored under its Data string, and the whole log is written to PlayerPrefs
- * after every credit. The reward overloads give ConvertCoinGetPanel a callback and then push the
- * panel; the balance only changes once the panel reports a code. Reward tiers loaded at
- * construction set the random range for ad rewards.
+ * Tracks the exchange-coin balance and a saved log of coin grants and spends, and opens the coin
+ * reward panel that decides how much to credit. The balance is kept in the user info record
+ * through GetCoin's setter. Each log entry is stored under its Data string, or under that string
+ * with a "#n" suffix when another entry already holds it, and the whole log is written to
+ * PlayerPrefs after every credit or spend. Spends carry a negative number and refresh
+ * Sender.ConverCoin directly instead of playing the coin animation. The reward overloads give
+ * ConvertCoinGetPanel a callback and then push the panel; the balance only changes once the
+ * panel reports a code. Reward tiers loaded at construction set the random range for ad rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,66 @@
     /// <param name="info"></param>
     public void UpdateCoins(ConverCoinInfo info)
     {
+        AddCoins(info, info.number);
+    }
+
+    /// <summary>
+    /// True when amount is positive and no more than the current balance.
+    /// </summary>
+    public bool CanSpend(double amount)
+    {
+        return amount > 0 && amount <= GetCoin;
+    }
+
+    /// <summary>
+    /// 兑换币扣除
+    /// Takes amount from the balance and logs it as an entry with a negative number. Returns false
+    /// and changes nothing when CanSpend(amount) is false.
+    /// </summary>
+    public bool SpendCoins(double amount, string describe)
+    {
+        if (!CanSpend(amount))
+        {
+            return false;
+        }
         // Goes through the GetCoin setter, so the user info record changes together with the
         // field.
-        GetCoin += info.number;
-        mDic.AddData(info.Data, info);
+        GetCoin -= amount;
+        RecordEntry(new ConverCoinInfo() { Describe = describe, number = -amount });
+        WriteLog();
+        // No coin animation for a spend, so the shown value is set at once.
+        Sender.ConverCoin.Value = GetCoin;
+        return true;
+    }
+
+    // Every credit passes through here: the GetCoin setter keeps the user info record equal to
+    // the field, and the entry is logged with info.number as it stands.
+    private void AddCoins(ConverCoinInfo info, double amount)
+    {
+        GetCoin += amount;
+        RecordEntry(info);
         SaveData();
+    }
+
+    private void RecordEntry(ConverCoinInfo info)
+    {
+        mDic.AddData(GetFreeKey(info.Data), info);
+    }
+
+    // Entries whose Data formats to the same text get "#2", "#3" and so on, so none replaces
+    // another. info.Data itself keeps the plain timestamp.
+    private string GetFreeKey(string data)
+    {
+        if (!mDic.ContainsKey(data))
+        {
+            return data;
+        }
+        int n = 2;
+        while (mDic.ContainsKey(data + "#" + n))
+        {
+            n++;
+        }
+        return data + "#" + n;
     }
 
     public double GetCoin
@@ -97,17 +154,13 @@
             }
             if (n == 1)
             {
-                GetCoin += info.number;
-                mDic.AddData(info.Data, info);
-                SaveData();
+                AddCoins(info, info.number);
                 ControlsBase<PopDialogControl>.Instance.popTipsView(string.Format("奖励兑换币:{0}", info.number));
                 return;
             }
             if (n == 2) //领取
             {
-                GetCoin += info.number * 2;
-                mDic.AddData(info.Data, info);
-                SaveData();
+                AddCoins(info, info.number * 2);
                 ControlsBase<PopDialogControl>.Instance.popTipsView(string.Format("奖励兑换币:{0}", info.number*2));
             }
         }, isBanClose);
@@ -129,18 +182,14 @@
                }
                if (n == 1)//直接领取
                 {
-                   GetCoin += info.number;
-                   mDic.AddData(info.Data, info);
-                   SaveData();
+                   AddCoins(info, info.number);
                    ControlsBase<PopDialogControl>.Instance.popTipsView(string.Format("奖励兑换币:{0}", info.number));
                    callback(true);
                    return;
                }
                if (n == 2)//翻倍领取
                 {
-                   GetCoin += info.number * 2;
-                   mDic.AddData(info.Data, info);
-                   SaveData();
+                   AddCoins(info, info.number * 2);
                    ControlsBase<PopDialogControl>.Instance.popTipsView(string.Format("奖励兑换币:{0}", info.number * 2));
                    callback(true);
                    return;
@@ -149,9 +198,7 @@
                if (n == 4)//广告领取
                 {
                    info.number += ADAddCoins;
-                   GetCoin += info.number;
-                   mDic.AddData(info.Data, info);
-                   SaveData();
+                   AddCoins(info, info.number);
                    ControlsBase<PopDialogControl>.Instance.popTipsView(string.Format("奖励兑换币:{0}", info.number));
                    callback(true);
                }
@@ -186,9 +233,7 @@
                          // The callback runs before the credit, so a callback that reads GetCoin
                          // sees the old balance.
                          callback(true); 
-                         GetCoin += info.number;
-                         mDic.AddData(info.Data, info);
-                         SaveData();
+                         AddCoins(info, info.number);
                          ControlsBase<PopDialogControl>.Instance.popTipsView(string.Format("奖励兑换币:{0}", info.number));
                          break;
                      }
@@ -197,9 +242,7 @@
                          callback(true); 
                          // Code 4 credits the drawn value, whatever info.number held before.
                          info.number = value;
-                         GetCoin += info.number;
-                         mDic.AddData(info.Data, info);
-                         SaveData();
+                         AddCoins(info, info.number);
                          ControlsBase<PopDialogControl>.Instance.popTipsView(string.Format("奖励兑换币:{0}", info.number));
                          break;
                      }
@@ -223,17 +266,13 @@
             }
             if (n == 1)
             {
-                GetCoin += info.number;
-                mDic.AddData(info.Data, info);
-                SaveData();
+                AddCoins(info, info.number);
                 ControlsBase<PopDialogControl>.Instance.popTipsView(string.Format("奖励兑换币:{0}", info.number));
                 return;
             }
             if (n == 2) //领取
             {
-                GetCoin += info.number * 2;
-                mDic.AddData(info.Data, info);
-                SaveData();
+                AddCoins(info, info.number * 2);
                 ControlsBase<PopDialogControl>.Instance.popTipsView(string.Format("奖励兑换币:{0}", info.number * 2));
             }
         }, isBanClose);
@@ -262,9 +301,14 @@
 
     private void SaveData()
     {
-        // Runs on every credit: it plays the coin animation, then rewrites the whole log under the
-        // same key.
+        // Runs on every credit: it plays the coin animation, then rewrites the whole log.
         Coins_Flower.Instance.PlayConvertCoinAni();
+        WriteLog();
+    }
+
+    // Rewrites the whole log under the same key; spends call this without the animation.
+    private void WriteLog()
+    {
         var data = JsonUtility.ToJson(new Serialization<string, ConverCoinInfo>(mDic));
         PlayerPrefsExtension.SetPlayerPrefsString("CONVERCOIN", data);
     }
@@ -315,8 +359,9 @@
     public class ConverCoinInfo
     {
         /// <summary>
-        /// Set when the object is created and used as the log key, so two grants whose timestamps
-        /// format to the same text share one key.
+        /// Set when the object is created and used as the log key. When another entry already holds
+        /// the same text, the entry is stored under that text with a "#n" suffix; Data itself keeps
+        /// the plain timestamp.
         /// </summary>
         public string Data = DateTime.Now.ToString();
         public string Describe;
